The fort main panel ignores the union reply that announces a fort upgrade, so the level and upgrade time it works with can be out of date until the player asks for them again. It should ask for current fort level data when that reply arrives.

The union handler picks an action by sub-id, and SC_SUB_MSG_UP_FORT has no case there. The comment on SC_SUB_MSG_UNION says the same: any id outside the named four is ignored. A fort upgrade is exactly the event that makes a held level stale, so ignoring it leaves this panel behind the server.

The switch already has a model for this. REMOVE_TRANSFER goes to OnRemoveTransfer, which does not read its payload and simply asks for the army list again. I want the same shape for upgrades: OnUpFort leaves the payload alone and calls QueryFortLevelInfo, so the normal level reply brings the values. Reading a level straight out of the upgrade reply is the alternative, but I would be guessing its field layout, and I would also have to assume the reply always means success. A fresh request is right in either case. I keep it to level data and do not request the resource list as well.

Suppose the panel holds level 3 and the fort moves to level 4. Today a reply with SC_SUB_MSG_UP_FORT matches no case, nothing is requested and 3 stays. With the new case, one level query goes out, and its answer should bring 4. If the same reply comes while mPanel is null, OnUpFort returns without a request, because there is no opened fort to ask about. A REMOVE_TRANSFER reply still leads to the army list query.

The enum comment has to name UP_FORT among the handled ids, or it becomes false. The service behind the upgrade panel also handles SC_SUB_MSG_FORT_LEVEL_INFO, so it probably receives the extra answer too if it is open; that should be harmless but still has to be checked. A test should pin down that an upgrade reply with a panel sends exactly one level query, that without a panel it sends none, and that an id such as SC_SUB_MSG_TRANSARMY_COUNT still does nothing.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// OnUnionHandler handles QUERY_ARMIES, QUERY_RES, QUERY_LOG_REC and REMOVE_TRANSFER;
-        /// replies carrying the other ids are ignored.
+        /// OnUnionHandler handles QUERY_ARMIES, QUERY_RES, UP_FORT, QUERY_LOG_REC and
+        /// REMOVE_TRANSFER; replies carrying the other ids are ignored.
         /// </summary>
         public enum SC_SUB_MSG_UNION
         {
@@ -311,6 +311,9 @@
                 case SC_SUB_MSG_UNION.SC_SUB_MSG_QUERY_RES:
                     OnQueryRes(nReadIndex, args);
                     break;
+                case SC_SUB_MSG_UNION.SC_SUB_MSG_UP_FORT:
+                    OnUpFort(nReadIndex, args);
+                    break;
                 case SC_SUB_MSG_UNION.SC_SUB_MSG_QUERY_LOG_REC:
                     OnQueryLog(nReadIndex, args);
                     break;
@@ -319,6 +322,18 @@
                     break;
 
             }
+        }
+
+        void OnUpFort(int p, VarStore args)
+        {
+            // Without a panel no fort has been opened, so there is nothing to ask about.
+            if (mPanel == null)
+            {
+                return;
+            }
+            // The reply payload is not read; the level info is requested again so the level, type
+            // and upgrade time come from the usual level reply.
+            QueryFortLevelInfo();
         }
 
         void OnRemoveTransfer(int p, VarStore args)
